When someone types too few characters on a verification-code screen, the validation message says "Please enter 4 digits". That reads as an exact length, but the check only sets a minimum, and longer codes are accepted. The message should say that the verification code is too short and that at least 4 digits are needed, and it should always agree with the enforced minimum. Which codes are accepted must not change.

The constructor gives VerificationCode a single rule, a MinLengthValidation built with 4, and its ValidationMessage is the interpolated string $"Please enter {4} digits". The rule is a lower bound and the comment above it says there is no maximum, yet the text states an exact count. Someone with a six-digit code who stops too early is told to enter 4 digits, which suggests that four of the six are enough. The message also never says what is wrong, only what to type.

There is a maintenance side to this as well. The 4 is written once as the rule's argument and again inside the interpolation, where it looks like a parameter but is just a literal. A comment has to warn that the two must be changed together. If someone raises the minimum and misses that comment, the screen enforces one number and announces another. I want a single private constant, MinCodeLength, to feed both the rule and the text, so the warning is no longer needed. The text itself can be a static readonly string, CodeTooShortMessage, because it is built by interpolating an int and so cannot be a const.

The other ways out suit this class less well. Turning the rule into an exact length of 4 would make the old words true, but it would start refusing longer codes that pass today. A separate required rule for an empty code would give a more specific message there, but then an empty value would break two rules at once, and how ValidatableObject presents several failures would have to be checked first. A virtual member for the text would be called from this constructor before a derived constructor body has run, and nothing here calls for that flexibility. A better sentence on the existing rule is enough.

With "12" the rule fails today and carries "Please enter 4 digits"; afterwards it fails in the same way and carries "Verification code is too short. Please enter at least 4 digits". An empty string is also below the minimum and gets the same new sentence, which still reads correctly. "1234" and "123456" both meet the minimum before and after, so neither produces a message. The rule still looks only at length, so the word "digits" remains guidance and not something that is checked.

The reset, setup and identity screens that derive from this class probably all pick up the new wording, unless one of them assigns its own VerificationCode. No signature changes, so they need no edits. The new sentence is longer than the old one, so the Mac view that binds to this base should be checked for room in whatever label shows it. A test should pin that three characters fail with the full new text, that four pass, and that six pass too, since that last case is the one the old wording got wrong.

@@ -26,6 +26,22 @@
         protected abstract Task EnterAction();
         protected abstract Task SendCodeAction();
         protected abstract Task ResendCodeAction();
+
+        #region Constants
+
+        /// <summary>
+        /// Shortest code the screen accepts. It is a lower bound only, longer codes are valid too.
+        /// </summary>
+        private const int MinCodeLength = 4;
+
+        /// <summary>
+        /// Shown when the typed code is shorter than <see cref="MinCodeLength"/>. It is built from
+        /// that constant, so the text always names the minimum that is enforced.
+        /// </summary>
+        private static readonly string CodeTooShortMessage =
+            $"Verification code is too short. Please enter at least {MinCodeLength} digits";
+
+        #endregion
 
         #region Instance Fields
 
@@ -60,17 +76,14 @@
         protected BaseVerificationCodeViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
         {
-            // Only a minimum-length rule of 4 is attached; there is no required or maximum-length
-            // rule on the code.
+            // Only a minimum-length rule is attached; there is no required or maximum-length rule on
+            // the code, so an empty code is reported as too short as well.
             VerificationCode = new ValidatableObject<string>(string.Empty,
                                                              new IValidationRule<string>[]
                                                              {
-                                                                 new MinLengthValidation(4)
+                                                                 new MinLengthValidation(MinCodeLength)
                                                                  {
-                                                                     // The interpolation always yields the fixed text
-                                                                     // "Please enter 4 digits", so it has to be changed
-                                                                     // together with the rule's 4.
-                                                                     ValidationMessage = $"Please enter {4} digits",
+                                                                     ValidationMessage = CodeTooShortMessage,
                                                                  },
                                                              });
             BackCommand = new MvxAsyncCommand(BackAction, CanBackAction);
